Fast brush movement on the repair wall leaves dotted trails instead of a line. BrushHandle paints exactly one stamp per call, at the UV the manager reports for that frame. When the player's pointer moves quickly, the stamps land far apart and unpainted wall shows between them. The clear-progress check then counts those gaps as unfinished.

Consecutive calls should form one continuous stroke that covers the whole path between positions. A stroke should end when painting pauses or the wall is readied or removed. Callers also need a public EndStroke to cut a stroke short themselves, for example when the player lifts the brush.

Today __BrushHandle reads a UV from MainManager.Instance.GetClearGroundPos(). It writes that UV into the brush material's _UV. It then blits m_renderTex through matBursh into a temporary texture and copies the result back. Each call produces exactly one stamp. Nothing remembers where the previous stamp was, so the painted result depends entirely on how far the pointer moves between two calls.

Take two calls on consecutive frames at (0.2, 0.5) and then (0.3, 0.5). Today that yields two stamps 0.1 UV apart. On the 512-texel surface that is about 51 texels. Unless the brush shape in the brush material is wider than that, a band of unpainted wall is left between them. CheckClearProgress reads this same render texture, so the gap counts as unfinished. The player then has to scrub back over areas they already swept. The root cause is simply that a sampled pointer position is treated as if it were the whole stroke.

I want BrushHandle to remember the last stamped UV and the frame it was stamped on. When the next call arrives on the same frame or the one after, it continues the stroke: the segment from the previous UV to the current one is filled with evenly spaced stamps. Any other call starts a new stroke and stamps only the current UV, exactly as today.

For the example above, the segment has length 0.1. With a spacing of 0.01 that gives about ten steps. Nine are interpolated at 0.21, 0.22 and so on, and the last is the current UV itself. The result is a solid line.

Deciding when a stroke ends is the delicate part. RepairWallHandle probably calls BrushHandle from its update while the player is painting and simply stops calling when they let go. There is no explicit "lift" signal today. I use Time.frameCount for this. If at least one frame passes without a BrushHandle call, the next call starts fresh. That keeps a release-and-touch-elsewhere from drawing a straight line across the wall between the two spots.

A call on the same frame has a frame difference of 0 and continues the stroke. With identical positions the distance is 0, the step count is clamped up to 1, and exactly one stamp lands at the current UV. That matches today's behaviour. A handle that calls from FixedUpdate could still skip a rendered frame now and then. That would only break a stroke into two, never connect unrelated ones, so it is the safe direction to err in.

For callers that do know when the player lifts the brush, I add a public EndStroke that clears the stroke state. The task names it because users have to call it. Readying the wall and RemoveAtAll also end the stroke. Otherwise re-readying onto a different target, or re-readying after a removal within a frame, could join the old wall's last UV to the first stroke on the new one.

A long jump needs a bound. From (0.1, 0.1) to (0.9, 0.9) the distance is about 1.13, which at 0.01 spacing would be more than a hundred stamps. Each stamp costs two full-surface blits. I clamp the count to MAX_STAMPS_PER_CALL = 64, which includes the stamp at the current UV. That jump therefore gets 63 interpolated stamps plus the final one, spaced about 0.018 apart. That is still far denser than today's single stamp, and the worst case stays at 128 blits of a 512×512 texture per call.

I considered treating very long jumps as a stroke break instead. However, a genuine fast flick across the wall is exactly the case this change is meant to fix, and the cap already keeps the cost in check. I leave connection purely to the frame rule.

The stamping itself moves into a small __Stamp helper. It sets _UV and performs the same blit-through-matBursh-then-copy-back pair that exists now. __BrushHandle takes one temporary texture from RenderTexture.GetTemporary for the whole call, passes it to every stamp, and releases it once at the end. Today's single-stamp path did the same with its temporary.

Graphics.Blit executes immediately, so changing _UV between blits gives each stamp its own position. After the call the material is left with _UV equal to the current position, as it is today.

I could halve the blit count by ping-ponging between m_renderTex and the temporary instead of copying back after every stamp. But m_renderTex is the texture wired into matGround, handed to CheckClearProgress and later put on matDefaultWall. With an odd number of stamps the result would end up in the temporary and need a final copy anyway, and the branching obscures the logic. The copy-back per stamp keeps the invariant obvious: after every stamp, m_renderTex holds the full painting.

The interpolated stamps use Vector2.Lerp with t = i / steps for i from 1 up to steps − 1. The current position is stamped separately with the exact value GetClearGroundPos returned. This avoids any float drift from a lerp at t = 1. The previous position is not stamped again, because the previous call already stamped it.

Positions are interpolated unclamped, just as the single stamp is today. The tool placement keeps clamping the current UV to 0..1 and mapping it to -x·10+5 and -y·10+5 at height 2. In the second example the tool still ends at (-4, 2, -4) under both versions; only the paint between the two points differs.

Three comments must be updated to describe strokes: the class header, the comment above the blits in __BrushHandle, and the one in __RemoveAtAll. None of the existing public entry points change signature. RepairWallHandle's calls to ReadyBrushWall, BrushHandle, RemoveAtAll, SetBrushWallTargetTex and Complete compile and behave as before, apart from the denser paint.

A test should check these cases. Two calls on consecutive frames, 0.1 apart, should paint the texels between them, while the same two calls with an idle frame in between should not. A same-frame call at an unchanged position should stamp exactly once. A call after EndStroke, ReadyBrushWall or RemoveAtAll should start a fresh stroke. A diagonal jump across the wall should never issue more than 64 stamps.

@@ -4,7 +4,10 @@
  * textures. __Init then copies the original texture into the render texture, wires it into the
  * ground and brush materials, spawns the brush tool and attaches a fresh CheckClearProgress that
  * reads that texture. Each BrushHandle stamps the brush at a UV taken from MainManager and moves
- * the tool to match. Complete swaps the default material in, RemoveAtAll drops the state, and
+ * the tool to match. Calls on the same or the next frame form one stroke: the gap since the
+ * previous UV is filled with evenly spaced stamps so fast movement leaves a continuous line. A
+ * stroke ends when a frame passes without BrushHandle, on EndStroke, on ReadyBrushWall and on
+ * RemoveAtAll. Complete swaps the default material in, RemoveAtAll drops the state, and
  * ReadyBrushWall must come first for BrushHandle to paint.
  */
 using UnityEngine;
@@ -33,6 +36,23 @@
         private int m_texHeight;
         private CheckClearProgress m_ccp;
         private GameObject m_goBurshObj;
+        /// <summary>
+        /// UV distance between two stamps when the gap inside a stroke is filled in; 0.01 of the
+        /// 512-texel surface is about five texels.
+        /// </summary>
+        private const float STAMP_SPACING = 0.01f;
+        /// <summary>
+        /// Upper bound on stamps per BrushHandle call, including the stamp at the current UV, so a
+        /// long jump cannot flood a single frame with blits.
+        /// </summary>
+        private const int MAX_STAMPS_PER_CALL = 64;
+        /// <summary>
+        /// True once a stroke has stamped and until it is ended; m_lastStrokePos and
+        /// m_lastStrokeFrame are only meaningful while this is set.
+        /// </summary>
+        private bool m_strokeActive;
+        private Vector2 m_lastStrokePos;
+        private int m_lastStrokeFrame;
         public Material matDefaultWall;
         public void SetMono(MainMono com)
         {
@@ -47,6 +67,14 @@
         {
             __BrushHandle();
         }
+        /// <summary>
+        /// Ends the current stroke, so the next BrushHandle stamps only its own UV instead of
+        /// joining it to the previous one.
+        /// </summary>
+        public void EndStroke()
+        {
+            __EndStroke();
+        }
         public void RemoveAtAll()
         {
             __RemoveAtAll();
@@ -69,6 +97,8 @@
         private void __ReadyBrushWall(Transform target, Material _matBursh, Material _matGround, Texture _orig, Texture _target, Material _matDefault)
         {
             m_ready = true;
+            // A new ready never continues a stroke from before.
+            __EndStroke();
             this.m_tranTarget = target;
             this.matBursh = _matBursh;
             this.matGround = _matGround;
@@ -107,14 +137,30 @@
             if (m_ready)
             {
                 Vector2 _pos = MainManager.Instance.GetClearGroundPos();
-                // The brush material reads the stroke position from _UV.
-                matBursh.SetVector("_UV", _pos);
-                // The stroke is drawn into a temporary texture and copied back, so each stroke
-                // accumulates into the same texture.
+                // A call on the same frame or the frame after the previous one continues the
+                // stroke; anything later, or the first call after the stroke was ended, starts anew.
+                int _frame = Time.frameCount;
+                bool _continues = m_strokeActive && _frame - m_lastStrokeFrame <= 1;
+                // Stamps are drawn into a temporary texture and copied back one by one, so every
+                // stamp accumulates into the same texture the materials and the checker read.
                 RenderTexture _temp = RenderTexture.GetTemporary(m_texWidth, m_texHeight, 24);
-                Graphics.Blit(m_renderTex, _temp, matBursh);
-                Graphics.Blit(_temp, m_renderTex);
+                if (_continues)
+                {
+                    // The gap from the previous UV is split into steps of at most STAMP_SPACING,
+                    // capped at MAX_STAMPS_PER_CALL. The previous UV was stamped by the last call,
+                    // so the steps start after it, and the last step is the current UV below.
+                    float _dist = Vector2.Distance(m_lastStrokePos, _pos);
+                    int _steps = Mathf.Clamp(Mathf.CeilToInt(_dist / STAMP_SPACING), 1, MAX_STAMPS_PER_CALL);
+                    for (int i = 1; i < _steps; i++)
+                    {
+                        __Stamp(Vector2.Lerp(m_lastStrokePos, _pos, (float)i / _steps), _temp);
+                    }
+                }
+                __Stamp(_pos, _temp);
                 RenderTexture.ReleaseTemporary(_temp);
+                m_strokeActive = true;
+                m_lastStrokePos = _pos;
+                m_lastStrokeFrame = _frame;
                 // The UV is clamped to 0..1 and mapped onto a 10-unit span reversed on each axis:
                 // u 0 gives x 5, u 0.5 gives 0 and u 1 gives -5, and the height stays at 2.
                 Vector2 _progress = new Vector2(Mathf.Clamp(_pos.x,0,1),Mathf.Clamp(_pos.y,0,1));
@@ -125,11 +171,20 @@
                 Debug.Log("RepairWallBrush __BrushHandle is Unready");
             }
         }
+        private void __Stamp(Vector2 uv, RenderTexture temp)
+        {
+            // The brush material reads the stamp position from _UV; Blit runs immediately, so
+            // each stamp uses the value set just before it.
+            matBursh.SetVector("_UV", uv);
+            Graphics.Blit(m_renderTex, temp, matBursh);
+            Graphics.Blit(temp, m_renderTex);
+        }
         private void __RemoveAtAll()
         {
             // Dropping the render texture reference lets the next ready run __Init again;
-            // m_tranTarget and matDefaultWall are kept.
+            // m_tranTarget and matDefaultWall are kept, and the current stroke is ended.
             m_ready = false;
+            __EndStroke();
             matBursh = null;
             matGround = null;
             texOriginal = null;
@@ -156,6 +211,12 @@
             m_ccp = m_tranTarget.gameObject.AddComponent<CheckClearProgress>();
             m_ccp.BeginCheck(m_renderTex, 0, 5000);
             m_ccp.SetCom(Com);
+        }
+        private void __EndStroke()
+        {
+            m_strokeActive = false;
+            m_lastStrokePos = Vector2.zero;
+            m_lastStrokeFrame = 0;
         }
         private void __SetBrushWallTargetTex(Texture tex)
         {
